The resource cache remembers assets by path alone, so the type a caller asks for is ignored once something is cached under that path. A texture fetched first is handed back to a later request for a sprite at the same path, and a failed typed request makes every later request for that path return null. Typed requests should return an asset of that type or null, whatever was fetched earlier. Untyped requests should keep returning whatever was cached first. Callers should also be able to release just one type at a path, and the debug dump should list each cached type.

The cache is a dictionary from url to a single UnityEngine.Object. Both forms of rslGetRes and the callback form of rslLoadRes read and write that one slot. The generic rslGetRes passes typeof(T) to Resources.Load, but only when the url is absent from the dictionary. On a hit, T plays no part at all, and the caller gets whatever the first request left behind.

That matters because a Unity path does not identify one object. An image imported as a sprite yields a Texture2D when loaded without a type and a Sprite when loaded with typeof(Sprite). A prefab can be loaded as a GameObject or as one of its components. The method returns UnityEngine.Object, so a caller probably casts the result, and a wrong type then shows up as a null from an as cast or as an invalid cast far from the place that caused it.

Take an image at icons/sword imported as a sprite. Today rslGetRes("icons/sword") stores the Texture2D, and rslGetRes<Sprite>("icons/sword") then finds the url, skips the load and returns the same Texture2D. Reverse the two calls and both return the Sprite. The typed result depends on which caller came first, which nobody calling it can control.

Failure has the same cause. If icons/sword is a plain texture and someone asks for it as a Sprite first, Resources.Load returns null and that null is stored under the url. A later rslGetRes("icons/sword") sees the key, does not load, and returns null although the texture is there. The null answers a question about sprites, but the cache applies it to every type.

So each path needs a small list of entries, each recording the type that was requested and the object that came back. Untyped calls count as requests for UnityEngine.Object, which is what Resources.Load(url) asks for anyway. I prefer a list to a dictionary keyed by type, because a lookup has to do more than compare types for equality, and a path will rarely hold more than two or three entries.

An entry matches when its requested type equals the one being asked for, or when the cached object is an instance of it. The second half avoids a needless load: if the untyped call has stored a Texture2D, a request for Texture2D or Texture can use it directly. The first half keeps remembered failures working, since IsInstanceOfType is false for null and a null entry can only match the exact type that failed.

A combined key of url plus type name looks simpler, but it would break a use the present code allows: fetching with a type once and reading without one later, including with isLoad set to false. Today that read returns the typed asset. With combined keys it would miss, and with isLoad false it would return null. Since every non-null asset is an instance of UnityEngine.Object, the list rule lets the untyped read find it. Combined keys would also make releasing a whole path a scan over every key.

Taking the first match in the list also keeps answers stable. An entry is appended only after a lookup for that type has missed, so nothing stored later can come ahead of an entry that already matched. Until something is released, a given type at a given path keeps getting the same object, and an untyped request keeps returning the first asset that loaded.

Running the examples again, the untyped call on icons/sword stores a Texture2D under UnityEngine.Object. The Sprite request finds no match, loads the Sprite and stores it second. A repeated untyped call still gives the Texture2D, and a repeated Sprite call gives the Sprite. In the failing example the null is stored under Sprite, so asking for a Sprite again returns null without another load, while the untyped call misses, loads and returns the texture.

One result changes for callers who relied on the accident. A typed request with isLoad set to false, where only another type is cached, now gives null instead of the wrong object. Likewise a typed request for something the path cannot provide gives null even if another type is cached. That is the intended outcome. The isHold flag keeps its meaning: with it false, a freshly loaded asset is returned and not stored.

Release has to follow the new shape. rslReleaseRes(url) should go on forgetting the path entirely, so it removes the whole list, and it still runs Resources.UnloadUnusedAssets and GC.Collect only if the path was known. The local that held the object and was set to null at the end has no purpose any more, because Dictionary.Remove already reports whether the key existed.

Once a path can hold two assets, dropping both is sometimes too much, for instance when a sprite is finished with but the texture is still wanted. A generic form of rslReleaseRes covers this by removing every entry that matches T under the same rule as lookup, so rslGetRes<T>(url, false) gives null right afterwards. It removes all matches and not only the first, since a broad T such as UnityEngine.Object can match several. When the list becomes empty the key goes too, so the path does not linger as a known but empty one. If nothing matches, it skips the unload and the collection, which are expensive.

The existing method names, parameters and defaults stay as they are, and a plain rslReleaseRes(url) cannot bind to the generic form because T cannot be inferred from a string. If scripts reach these methods through generated bindings, it still has to be checked that the generator copes with a generic method of the same name; it already has to deal with the generic rslGetRes. The dump on the Q key has to walk the inner lists, and I include the requested type in its text, because two rows with the same key would otherwise be hard to tell apart.

Tests should use a sprite-imported image and pin both request orders: untyped then Sprite must give a Texture2D and a Sprite, while Sprite then untyped must give the Sprite twice. They should check that a failed Sprite request does not hide a plain texture from an untyped request, and that a typed request with isLoad false never returns another type. For release, dropping Sprite after both are cached must leave the texture in place, and the plain release must leave nothing for either request with isLoad false.

@@ -22,7 +22,15 @@
 {
     public static ResourceLoad instance;
 
-    Dictionary<string, UnityEngine.Object> resourceCache_ = new Dictionary<string, UnityEngine.Object>();
+    // 缓存条目：请求时的类型 + 加载结果（加载失败时 res 为 null）
+    class ResEntry
+    {
+        public System.Type type;
+        public UnityEngine.Object res;
+    }
+
+    // 同一路径可以对应多个类型的资源（例如 Texture2D 与 Sprite），按加载先后排列
+    Dictionary<string, List<ResEntry>> resourceCache_ = new Dictionary<string, List<ResEntry>>();
 
     private void Awake()
     {
@@ -40,9 +48,12 @@
     {
         if (Input.GetKeyUp(KeyCode.Q))
         {
-            foreach (var key in resourceCache_.Keys)
+            foreach (var pair in resourceCache_)
             {
-                Logger.Log(string.Format("key = {0}, value = {1}", key, resourceCache_[key]), "white");
+                foreach (var entry in pair.Value)
+                {
+                    Logger.Log(string.Format("key = {0}, type = {1}, value = {2}", pair.Key, entry.type, entry.res), "white");
+                }
             }
         }
         else if (Input.GetKeyUp(KeyCode.W))
@@ -59,23 +70,24 @@
     public void rslLoadRes(string url, Callback<UnityEngine.Object> cbFunc)
     {
         UnityEngine.Object n = null;
-        if (!resourceCache_.TryGetValue(url, out n))
+        if (!_rslFindCache(url, typeof(UnityEngine.Object), out n))
         {
             n = Resources.Load(url);
-            resourceCache_[url] = n;
+            _rslStoreCache(url, typeof(UnityEngine.Object), n);
         }
 
         if (cbFunc != null) { cbFunc(n); }
     }
 
+    // 不指定类型时，返回该路径下最先缓存的资源
     public UnityEngine.Object rslGetRes(string url, bool isLoad = true, bool isHold = true)
     {
         UnityEngine.Object rt = null;
-        if (!resourceCache_.TryGetValue(url, out rt) && isLoad)
+        if (!_rslFindCache(url, typeof(UnityEngine.Object), out rt) && isLoad)
         {
             rt = Resources.Load(url);
             if (isHold)
-                resourceCache_[url] = rt;
+                _rslStoreCache(url, typeof(UnityEngine.Object), rt);
         }
         return rt;
     }
@@ -83,26 +95,40 @@
     public UnityEngine.Object rslGetRes<T>(string url, bool isLoad = true, bool isHold = true)
     {
         UnityEngine.Object rt = null;
-        if (!resourceCache_.TryGetValue(url, out rt) && isLoad)
+        if (!_rslFindCache(url, typeof(T), out rt) && isLoad)
         {
             rt = Resources.Load(url, typeof(T));
             if (isHold)
-                resourceCache_[url] = rt;
+                _rslStoreCache(url, typeof(T), rt);
         }
 
         return rt;
     }
 
+    // 释放该路径下所有类型的资源
     public void rslReleaseRes(string url)
     {
-        UnityEngine.Object obj;
-        if (resourceCache_.TryGetValue(url, out obj))
-        {
-            resourceCache_.Remove(url);
+        if (resourceCache_.Remove(url))
+        {
             Resources.UnloadUnusedAssets();
             GC.Collect();
-
-            obj = null;
+        }
+    }
+
+    // 只释放该路径下 T 类型的资源，其它类型的缓存保留
+    public void rslReleaseRes<T>(string url)
+    {
+        List<ResEntry> entries;
+        if (!resourceCache_.TryGetValue(url, out entries))
+            return;
+
+        if (entries.RemoveAll(entry => _rslIsMatch(entry, typeof(T))) > 0)
+        {
+            if (entries.Count == 0)
+                resourceCache_.Remove(url);
+
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
         }
     }
 
@@ -135,6 +161,43 @@
         return null;
     }
 
+    // 请求类型相同，或者缓存的资源本身就是该类型
+    private bool _rslIsMatch(ResEntry entry, System.Type type)
+    {
+        return entry.type == type || type.IsInstanceOfType(entry.res);
+    }
+
+    // 返回 true 表示有缓存结果，此时 res 仍可能为 null（该类型之前加载失败）
+    private bool _rslFindCache(string url, System.Type type, out UnityEngine.Object res)
+    {
+        res = null;
+        List<ResEntry> entries;
+        if (!resourceCache_.TryGetValue(url, out entries))
+            return false;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (_rslIsMatch(entries[i], type))
+            {
+                res = entries[i].res;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 只在 _rslFindCache 未命中之后调用，新条目总是排在最后
+    private void _rslStoreCache(string url, System.Type type, UnityEngine.Object res)
+    {
+        List<ResEntry> entries;
+        if (!resourceCache_.TryGetValue(url, out entries))
+        {
+            entries = new List<ResEntry>();
+            resourceCache_[url] = entries;
+        }
+        entries.Add(new ResEntry { type = type, res = res });
+    }
+
 #endregion
 
 
